Intents sent through BroadcastInvokerActivity arrive at the receiver without their data URI, MIME type or categories. The action and component survive, but the other three silently vanish. A receiver that reads the data gets nothing, and an implicit broadcast that depends on these values matches the wrong filters or none. The broadcast that goes out should carry the same data, type and categories as the intent handed in.

The activity works by flattening an intent into extras under shared string keys and rebuilding it on the other side. The flattening code stores the action when there is one, then goes on to the component; the rebuilding code calls SetAction and then goes on to the component. Neither side touches the data URI, the type or the categories at that point, and the header's own list of what is copied omits them. Nothing throws, so the loss shows only as a receiver behaving oddly. Notification, sticky bar and widget code all pass intents through GetActivityIntent, so whichever of them sets a data URI probably loses it the same way.

Take an intent with an action, data "item:42" and type "text/plain". At present the activity intent holds the action but no trace of the other two, and the rebuilt intent has Data and Type both null. With the new keys, "item:42" and "text/plain" travel as string extras, and the rebuilt intent reports both values again. An intent with only an action and one category currently comes back with Categories null; afterwards it comes back with that category.

The tempting shortcut is to set the data directly on the activity intent and read it back from there. I avoid it because data, type and categories take part in how Android decides whether two intents are the same for a PendingIntent, so that would alter which pending intents replace one another. Keeping the values in extras leaves that comparison alone and follows the scheme already used for the action. Wrapping the whole intent as one parcelable extra would also work, but it would abandon the existing keys, and a notification posted before an app update may still hold an activity intent built with them. With separate new keys, such an older intent simply lacks the extras, and the rebuilding side skips them.

One detail matters when restoring: SetData clears the type and SetType clears the data, so calling them in turn would keep only the last. SetDataAndType has to receive both in one call. It accepts null for either, which covers an intent with a type but no data and the reverse, and I only call it when at least one is present. The URI is stored as its string form and parsed again, which avoids reading a parcelable back. Categories become a string array, since the property is a collection, and are added one by one.

A test should round-trip an intent with data and type together, because that is the case a careless restore breaks, then data alone, type alone, and two categories. It should also pin that an intent with none of these comes back with all three still null. Flags are a separate question and I leave them as they are. The header sentence listing what is copied needs the new items too, since it would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a broadcast Intent from extras carried by an activity Intent, sends it as a broadcast
- * and then closes itself. GetActivityIntent copies the original intent's action, component, extras
+ * and then closes itself. GetActivityIntent copies the original intent's action, data URI, MIME
+ * type, categories, component, extras
  * and class name into extras on an intent aimed at this activity. When that intent launches the
  * activity, OnCreate calls GetOriginalIntent to reverse the mapping and broadcast the result, and
  * OnResume finishes the activity. The two static methods share the key constants, so a key changed
@@ -32,6 +33,9 @@
         private const string _componentPackageKey = "ComponentPackage";
         private const string _componentClassKey = "ComponentClass";
         private const string _extrasKey = "Extras";
+        private const string _dataKey = "Data";
+        private const string _typeKey = "Type";
+        private const string _categoriesKey = "Categories";
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -68,6 +72,23 @@
             {
                 activityIntent.PutExtra(_actionKey, action);
             }
+            var data = originalIntent.DataString;
+            if (data != null)
+            {
+                activityIntent.PutExtra(_dataKey, data);
+            }
+            var type = originalIntent.Type;
+            if (type != null)
+            {
+                activityIntent.PutExtra(_typeKey, type);
+            }
+            var categories = originalIntent.Categories;
+            if (categories != null)
+            {
+                var categoryNames = new string[categories.Count];
+                categories.CopyTo(categoryNames, 0);
+                activityIntent.PutExtra(_categoriesKey, categoryNames);
+            }
             var component = originalIntent.Component;
             if (component != null)
             {
@@ -100,6 +121,23 @@
                 originalIntent.SetAction(actionKey);
             }
 
+            var data = intent.GetStringExtra(_dataKey);
+            var type = intent.GetStringExtra(_typeKey);
+            if (data != null || type != null)
+            {
+                // SetData and SetType each clear the other's value, so both are set in one call.
+                originalIntent.SetDataAndType(data != null ? Android.Net.Uri.Parse(data) : null, type);
+            }
+
+            var categories = intent.GetStringArrayExtra(_categoriesKey);
+            if (categories != null)
+            {
+                foreach (var category in categories)
+                {
+                    originalIntent.AddCategory(category);
+                }
+            }
+
             // The component is restored only when both the package and class extras exist.
             if (intent.GetStringExtra(_componentPackageKey) is { } componentPackage)
             {
